The check that decides whether a cloud file may be queued for download is one long method. Record completeness, exclusions, policy flags, sync point, folder conflicts, parent folder, read-only state and path checks all run together, sharing variables, and the order that decides which reason wins can only be found by reading everything. The local file access check at download time is similarly buried in nested conditions. Make each rule readable on its own and the overall order visible in one place. Reasons, order, log messages, alerts and public signatures must all stay exactly as they are.

The queue check is a sequence of independent rules written as one body. Each rule logs something, perhaps publishes an alert, and returns a reason; if it has nothing to say, control falls through to the next. The result is the first failing reason, or null. That makes order the most important property of the method, and it is also the hardest one to see, because the rules are separated only by comments and blank lines.

The shared locals make this worse. existingFolder is declared near the top, before the record checks, although nothing uses it until the sync point has been resolved. It then holds two different things: first the cached folder that sits at the file's own path, and later the cached record of the parent folder. Someone reading the parent rule has to check that nothing from the conflict rule is still meant by that name.

The local file access check has a different shape but the same trouble. For a background download it asks whether the file is in use, then whether it can be modified, then whether a reason was given, each one level deeper. The foreground case, which is a single call to CanModifyFileOnDrive, hangs off an else far below the condition it belongs to.

I want the top method to read as the list of rules in the order they run, with each rule in its own private method. Every rule returns a nullable CantChangeReason, which suits the null-coalescing operator well: a chain of calls joined by ?? returns the first non-null value and does not evaluate anything after it. That is exactly what the present run of early returns does, including the absence of later log lines and alerts.

The chain has to break in one place. Resolving the sync point produces a value that the parent, read-only and default location rules need, so it cannot be just another link. I keep it as a boolean step with an out parameter between two chains. Its failure still becomes Unanticipated, and whatever CanModifySyncPoint leaves in the out parameter still reaches the caller, because the step only passes it through.

I considered a list of delegates, or small rule objects, iterated in a loop. That would allow rules to be registered, but nothing here needs that, and a stack trace or a step through the debugger gets harder to follow. I also considered leaving the method whole and only adding region markers; that names the sections but does nothing about the shared variable. Plain private methods are the smallest thing that solves the actual problem.

The rules stay where they are in the source, one after the other, so the order of the methods matches the order of the chain. Most explanatory comments already describe a whole rule, so they become summaries with the same content. For the parent rule I give the folder its own name, parentFolder, declared where it is obtained. The conflict rule keeps existingFolder as its own local.

Take a file with a path and a length but a null CloudVersionId, whose CantChangeReason is DLPProhibited. Today the version test comes first, so it logs that a VersionId is required and returns Unanticipated, and the prohibition is never looked at. With the new structure CheckRecordIsComplete returns Unanticipated, the ?? stops there, and CheckNotBlockedByPolicy is not called. The reason and the single log line are the same.

Take another file whose record is complete and whose parent folder is in the AddedInCloud state, while its path also belongs to a different sync point than the one recorded. Today the parent test returns DirectoryNameMismatch before the ownership test is reached. Afterwards CheckNoFolderAtPath gives null, CheckParentFolderRecord gives DirectoryNameMismatch, and CheckOwningSyncPoint never runs. If the parent were healthy and no other rule objected, both forms would end at the ownership rule with Unanticipated.

The immediate sync point is looked up once for the read-only rule and again for the ownership rule. It is tempting to fetch it once and hand it to both. I leave each rule with its own lookup: it keeps the methods self-contained, and it means the ownership rule still sees the state at the moment it runs, as it does now. Saving a lookup is a separate question from making the rules legible.

For file access, the new helper returns a boolean and hands back the reason, since a busy file can fail with no reason at all and a nullable reason alone could not express that. The foreground case comes first and returns directly. The in-use case sets the reason to null and succeeds; that matches today, because the flow only gets this far when the earlier checks left the reason null. Only then does CanModifyFile probe the file.

The helper has to be called inside the existing try block. Exceptions from the probe are translated there into a reason or passed on, and moving the call outside would quietly alter that. The callback that obtains the part file also stays directly after the access check, inside the same block. The two warnings, one with a reason and one for a temporary lock, keep their text and their condition.

Nothing changes for the rest of the program. The download controller calls the one-argument form and stores the reason it gets back, and that reason is produced by the same tests in the same order. All the new methods are private, so subclasses probably do not notice them either. The one thing to respect later is that inserting a rule means choosing its position in the chain, which is why I put a comment about order beside it.

Tests should pin the precedence rather than the structure. A useful set gives a file two faults at once and asserts the earlier reason: missing version with a recorded prohibition, an excluded name with a prohibition, a bad parent with the wrong owner. They should also assert that no alert from the later rule is published. For access, I would cover a background file that is in use, one that is locked without a reason, one that fails with a reason, and a foreground file where only the drive is consulted.

@@ -71,8 +71,34 @@
                 return CantChangeReason.Unanticipated;
             }
 
-            TrackedFolder existingFolder;
-
+            // These steps need no sync point, so none is resolved for a file they reject.
+            var reason = CheckRecordIsComplete(trackedFile) ?? CheckNotBlockedByPolicy(trackedFile);
+            if (reason != null)
+            {
+                return reason;
+            }
+
+            if (!TryResolveSyncPoint(trackedFile, out syncPoint))
+            {
+                return CantChangeReason.Unanticipated;
+            }
+
+            // The order matters: the first failing step decides the reason, and no later step
+            // runs, logs or publishes an alert.
+            return CheckNoFolderAtPath(trackedFile)
+                ?? CheckParentFolderRecord(trackedFile, syncPoint)
+                ?? CheckReadOnlyModification(trackedFile, syncPoint)
+                ?? CheckDefaultLocation(trackedFile, syncPoint)
+                ?? CheckNameOnDisk(trackedFile)
+                ?? CheckOwningSyncPoint(trackedFile);
+        }
+
+        /// <summary>
+        /// The record must carry what a download needs: a path with an original name, a cloud
+        /// version id and a cloud length.
+        /// </summary>
+        private CantChangeReason? CheckRecordIsComplete(TrackedFile trackedFile)
+        {
             // A record without a path or original name can't be mapped to a destination, so the
             // user gets an alert and the reason is InvalidPath rather than Unanticipated.
             if (trackedFile.SyncPath == null || string.IsNullOrEmpty(trackedFile.SyncPath.OriginalName))
@@ -98,8 +124,16 @@
                 return CantChangeReason.Unanticipated;
             }
 
-            // The false argument is passed to the exclusion check for a file path. Excluded names
-            // are never downloaded.
+            return null;
+        }
+
+        /// <summary>
+        /// Excluded names are never downloaded, and neither are files that already carry a
+        /// prohibition from a scan policy.
+        /// </summary>
+        private CantChangeReason? CheckNotBlockedByPolicy(TrackedFile trackedFile)
+        {
+            // The false argument is passed to the exclusion check for a file path.
             if (serviceLocator.Exclude.ExclusionSet.Excludes(trackedFile.SyncPath, false))
             {
                 serviceLocator.Download.ErrorLog.WarnFormat("The file {0} was not downloaded due to File Name Exclusions.", trackedFile.SyncPath);
@@ -126,10 +160,16 @@
                 return CantChangeReason.ProhibitedByAVSAndDLP;
             }
 
-            // Resolves the sync point for the file. The predicate rejects sync points with
-            // downloads turned off. Any failure here, including that one, is reported as
-            // Unanticipated.
-            if (!CanModifySyncPoint(
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the sync point for the file. The predicate rejects sync points with downloads
+        /// turned off. The caller reports any failure here, including that one, as Unanticipated.
+        /// </summary>
+        private bool TryResolveSyncPoint(TrackedFile trackedFile, out SyncPoint syncPoint)
+        {
+            return CanModifySyncPoint(
                 trackedFile.SyncPointId,
                 trackedFile.SyncPath.CalculateOriginalPath(),
                 x =>
@@ -142,15 +182,19 @@
 
                     return true;
                 },
-                out syncPoint))
-            {
-                return CantChangeReason.Unanticipated;
-            }
-
-            // A directory at the file's path normally blocks the download as ConflictingFolder.
-            // The exception is when the cached folder record is CantCreate because of this very
-            // file, so the file wins the name. Exceptions thrown while probing are logged at Info
-            // and the checks carry on.
+                out syncPoint);
+        }
+
+        /// <summary>
+        /// A directory at the file's path normally blocks the download as ConflictingFolder. The
+        /// exception is when the cached folder record is CantCreate because of this very file, so
+        /// the file wins the name. Exceptions thrown while probing are logged at Info and the
+        /// checks carry on.
+        /// </summary>
+        private CantChangeReason? CheckNoFolderAtPath(TrackedFile trackedFile)
+        {
+            TrackedFolder existingFolder;
+
             try
             {
                 if (serviceLocator.IO.FileSystemAdapter.TryGetFileSystemItemAdapter(trackedFile.SyncPath, out IFileSystemItemAdapter existingFileSystemItem) && existingFileSystemItem is IDirectoryAdapter)                    
@@ -174,25 +218,41 @@
                 log.Info($"An Unhandled exception [{ex.GetType()}] occured while calling CanAddToDownloadQueue with file {trackedFile.SyncPath}");
             }
 
-            // The parent folder must have a cache record in this sync point, and that record must
-            // not be in a removed, uncreatable or not-yet-created state. Both failures are
-            // reported as DirectoryNameMismatch.
-            if (!serviceLocator.Cache.SyncDataCache.TryGetDirectory(syncPoint, trackedFile.SyncPath.ParentSyncPath, out existingFolder))
+            return null;
+        }
+
+        /// <summary>
+        /// The parent folder must have a cache record in this sync point, and that record must not
+        /// be in a removed, uncreatable or not-yet-created state. Both failures are reported as
+        /// DirectoryNameMismatch.
+        /// </summary>
+        private CantChangeReason? CheckParentFolderRecord(TrackedFile trackedFile, SyncPoint syncPoint)
+        {
+            TrackedFolder parentFolder;
+
+            if (!serviceLocator.Cache.SyncDataCache.TryGetDirectory(syncPoint, trackedFile.SyncPath.ParentSyncPath, out parentFolder))
             {
                 serviceLocator.Download.ErrorLog.Error(string.Format("Unable to get parent folder record when downloading {0}.", trackedFile.SyncPath));
                 return CantChangeReason.DirectoryNameMismatch;
             }
 
-            if (existingFolder.SyncDirState.IsAny(SyncDirState.CantCreate, SyncDirState.Removed, SyncDirState.ConfirmRemoved, SyncDirState.AddedInCloud))
-            {
-                serviceLocator.Download.ErrorLog.Error(string.Format("Unable to download file {0:S}. Parent folder at is in {1} state.", trackedFile.SyncPath, existingFolder.SyncDirState));
+            if (parentFolder.SyncDirState.IsAny(SyncDirState.CantCreate, SyncDirState.Removed, SyncDirState.ConfirmRemoved, SyncDirState.AddedInCloud))
+            {
+                serviceLocator.Download.ErrorLog.Error(string.Format("Unable to download file {0:S}. Parent folder at is in {1} state.", trackedFile.SyncPath, parentFolder.SyncDirState));
                 return CantChangeReason.DirectoryNameMismatch;
 
             }
             
+            return null;
+        }
+
+        /// <summary>
+        /// In a read-only sync point, a local edit the user made stays in place while the cloud
+        /// version differs from the local one. The user is alerted instead of losing the edit.
+        /// </summary>
+        private CantChangeReason? CheckReadOnlyModification(TrackedFile trackedFile, SyncPoint syncPoint)
+        {
             var immediateSyncPoint = serviceLocator.Sync.SyncPointSet.GetImmediateSyncPointForPath(trackedFile.SyncPath);
-            // In a read-only sync point, a local edit the user made stays in place while the cloud
-            // version differs from the local one. The user is alerted instead of losing the edit.
             if (immediateSyncPoint != null && !immediateSyncPoint.CanWrite && trackedFile.SyncState == SyncState.CantUpload 
                 && trackedFile.CantChangeReason == CantChangeReason.UserModifiedInReadOnlySyncPoint 
                 && trackedFile.VersionId != trackedFile.CloudVersionId)
@@ -206,8 +266,15 @@
                 }
             }
 
-            // The default sync point location is treated as read-only. If it lies inside this sync
-            // point and the file lies inside it, the download is refused.
+            return null;
+        }
+
+        /// <summary>
+        /// The default sync point location is treated as read-only. If it lies inside this sync
+        /// point and the file lies inside it, the download is refused.
+        /// </summary>
+        private CantChangeReason? CheckDefaultLocation(TrackedFile trackedFile, SyncPoint syncPoint)
+        {
             var dlpFolder = serviceLocator.Settings.RegistrySettings.DefaultSyncPointLocation;
 
             if (dlpFolder.IsContainedWithin(syncPoint.SyncPath) && trackedFile.SyncPath.IsContainedWithin(dlpFolder))
@@ -220,9 +287,16 @@
                 return CantChangeReason.OperationCompromisesDlpFolder;
             }
 
-            // A case-only difference between the tracked path and the path the OS reports is
-            // turned into an ArgumentException. HandleExceptionWhenVerifyFileNameOrExistance then
-            // maps it, with any other path exception, to a reason and an alert.
+            return null;
+        }
+
+        /// <summary>
+        /// A case-only difference between the tracked path and the path the OS reports is turned
+        /// into an ArgumentException. HandleExceptionWhenVerifyFileNameOrExistance then maps it,
+        /// with any other path exception, to a reason and an alert.
+        /// </summary>
+        private CantChangeReason? CheckNameOnDisk(TrackedFile trackedFile)
+        {
             try
             {
                 if (!VerifyNameNotChanged(trackedFile.SyncPath))
@@ -235,8 +309,15 @@
                 return HandleExceptionWhenVerifyFileNameOrExistance(trackedFile.SyncPath, exception);
             }
 
-            // The innermost sync point that owns the path must be the one recorded on the file.
-            // Otherwise the file would land in a nested sync point it doesn't belong to.
+            return null;
+        }
+
+        /// <summary>
+        /// The innermost sync point that owns the path must be the one recorded on the file.
+        /// Otherwise the file would land in a nested sync point it doesn't belong to.
+        /// </summary>
+        private CantChangeReason? CheckOwningSyncPoint(TrackedFile trackedFile)
+        {
             var immediateSyncPointForPath = serviceLocator.Sync.SyncPointSet.GetImmediateSyncPointForPath(trackedFile.SyncPath);
             if (immediateSyncPointForPath == null)
             {
@@ -357,36 +438,8 @@
             try
             {
                 // IO calls
-                if (!isForegroundOrFavoriteDownload)
-                {
-                    //
-                    // If the file is already open by the user - allow the new version to be downloaded
-                    // User has already been handled by notification
-                    //
-                    if (!serviceLocator.InUseNotifications.InUseTracker.Any(x => x.SyncPath == trackedFile.SyncPath))
-                    {
-                        // Background downloads probe the local file first. If it is busy and no
-                        // reason is set, it is treated as temporarily locked, and the result is
-                        // still False.
-                        if (!CanModifyFile(trackedFile.SyncPath, out cantChangeReason, out var _))
-                        {
-                            if (cantChangeReason.HasValue)
-                            {
-                                serviceLocator.Download.ErrorLog.WarnFormat("Unable to access file {0:S}. The health of the destination disk may be questionable. Reason: {1}.", trackedFile.SyncPath, cantChangeReason);
-                            }
-                            else
-                            {
-                                serviceLocator.Download.ErrorLog.WarnFormat("Unable to access file {0:S}. File temporarily locked. If this happens repeatedly with the same file there may be a problem accessing the destination drive.", trackedFile.SyncPath);
-                            }
-
-                            return global::Dordalor.Client.Download.CanDownload.False;
-                        }
-
-                    }
-                }
-                else if (!CanModifyFileOnDrive(trackedFile, out cantChangeReason))
-                {
-
+                if (!CanAccessLocalFile(trackedFile, isForegroundOrFavoriteDownload, out cantChangeReason))
+                {
                     return global::Dordalor.Client.Download.CanDownload.False;
                 }
 
@@ -512,6 +565,46 @@
         #region Private
 
         /// <summary>
+        /// Checks disk access for the local file. Foreground and favorite downloads use only the
+        /// drive check. Background downloads probe the file itself unless it is tracked as in use.
+        /// A false result with a null reason means the file is temporarily locked. Exceptions are
+        /// left to the caller, which maps them to a reason.
+        /// </summary>
+        private bool CanAccessLocalFile(TrackedFile trackedFile, bool isForegroundOrFavoriteDownload, out CantChangeReason? cantChangeReason)
+        {
+            if (isForegroundOrFavoriteDownload)
+            {
+                return CanModifyFileOnDrive(trackedFile, out cantChangeReason);
+            }
+
+            //
+            // If the file is already open by the user - allow the new version to be downloaded
+            // User has already been handled by notification
+            //
+            if (serviceLocator.InUseNotifications.InUseTracker.Any(x => x.SyncPath == trackedFile.SyncPath))
+            {
+                cantChangeReason = null;
+                return true;
+            }
+
+            if (CanModifyFile(trackedFile.SyncPath, out cantChangeReason, out var _))
+            {
+                return true;
+            }
+
+            if (cantChangeReason.HasValue)
+            {
+                serviceLocator.Download.ErrorLog.WarnFormat("Unable to access file {0:S}. The health of the destination disk may be questionable. Reason: {1}.", trackedFile.SyncPath, cantChangeReason);
+            }
+            else
+            {
+                serviceLocator.Download.ErrorLog.WarnFormat("Unable to access file {0:S}. File temporarily locked. If this happens repeatedly with the same file there may be a problem accessing the destination drive.", trackedFile.SyncPath);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns false when the full path the OS resolves for the file differs from the tracked
         /// SyncPath under SyncPath comparison. An example is an existing file whose name differs
         /// only in case.
